The Clone path of the settings is tested much less than Store and Reload. The Store/Reload test fills in every value that the settings keep and compares them all after the round trip. The only Clone test checks the download ids and nothing else. A clone could lose the communication settings, the other project path or an address info and no test would fail. A clone that shares its communication object with the original would go unnoticed too. Clones should be held to the same full comparison as a reload, and changing a clone must leave the original untouched.

Today StoresAndReloadsTheSettings does all of its setup inline. It calls Start and Create, browses the example project so the settings pick up what the provider leaves in them, sets OtherProjectPath, adds a relative address info under "GVL.st.b", and fills nearly every field of the CommunicationObject. Then it stores, reloads and compares the result with Stored, which joins every stored value into one string. That setup is the only place in the tests where all values carry something other than their default. Only that one test can use it.

ACloneReadsTheDownloadIds builds its own smaller setup. It sets App1's ids, clones, points the original at App2 and checks UpToDate on both. That is a real check of how download ids are read, but it says nothing about the rest of the clone. Suppose ObjectArchive.Clone dropped Username. The clone would then give "…|Fixed|" where the original gives "…|Fixed|me" at the end of the Stored string. Every test would still pass. The same is true if the clone kept a reference to the original's communication object instead of its own copy. That is the gap I want to close.

The obvious alternative is to copy the whole setup block into a new test. That would double about twenty lines of setup, and the two copies could drift apart as fields are added. Instead I move the setup into a static helper, FilledSettings, that returns the filled Settings. StoresAndReloadsTheSettings then becomes a short test: get the filled settings, Store and Reload, compare Stored on both sides, and check UpToDate, exactly as now. Its checks stay the same; only where the setup lives changes.

The helper keeps the Browse call and its comment. That comment says the call runs for what it leaves in settings, which Stored and the UpToDate check "below" then read. Once the setup sits in its own method, "below" is false. I reword it to say the callers read it through Stored and their UpToDate checks. The comment above the Store/Reload line says every value "set above" must come back. That also becomes wrong, so it refers to the values FilledSettings sets instead.

The first new test, ACloneKeepsEveryStoredValue, takes the filled settings, clones them and asserts three things. The clone is a different object (NotSame), Stored of the clone equals Stored of the original, and the clone's DownloadIds are up to date. The last assertion matches what the Store/Reload test expects after the browse. It also fits what ACloneReadsTheDownloadIds already shows: a clone that still points at the application whose ids were set reads as up to date. Clone probably goes through the same archive code as Store and Reload. Even so, it is a separate entry point, and a test should pin its result down directly rather than rely on that.

The second new test, ChangingACloneLeavesTheOriginalAlone, guards against shallow copies. It records Stored of the original first, then clones. It asserts that the clone's _Communication is not the same object as the original's. Then it changes four values on the clone: OtherProjectPath on the settings, and TargetAddress, NetworkScanFlags and Username on the communication object. Afterwards Stored of the original must still equal the recorded string, and Stored of the clone must differ from it. The second check makes sure the changes actually reach the clone's own values.

I chose these four fields because each has a distinct kind of value. One is a string on Settings itself, two are strings on the communication object, and one is a flags enum. For the flags I switch from the combined RestrictToNetworkLocation | SearchAll to SearchAll alone. A copy that shared or aliased the enum storage would surface there. I leave ApplicationGuid alone on purpose. Changing it moves the clone to another application and affects DownloadIds.UpToDate, and ACloneReadsTheDownloadIds already covers that. Mixing both concerns into one test would blur which one failed.

With example values: the recorded string ends in "…|127.0.0.1:11740|Fixed|me". After the changes the clone's string ends in "…|127.0.0.1:11740|Fixed|you", and its TargetAddress section reads "0302.1002" instead of "0301.1001". The original's string has to stay exactly as recorded. If the two objects shared their communication object, the original would also read "you" and "0302.1002". The NotSame assertion would then fail before the changes are made, so the first Equal would not run.

The browse call stays inside FilledSettings. Each test that uses the helper gets a fresh example project from Start and Create, as the existing tests do, so nothing leaks between tests. FilledSettings returns only the settings, not the example. None of the new tests need App1Context or App2Guid. ACloneReadsTheDownloadIds keeps its own smaller setup because it needs those.

The file's header comment lists what the tests cover and says most tests begin with Start and Create. The second part stays true, though now partly through the helper, so I say so. I also extend the description of the Clone coverage to mention that a clone must keep every stored value and stay apart from its original. Stored's own comment still describes what it does, so it stays as it is.

No production code changes and no existing assertion is loosened. The Store/Reload test still compares the full Stored string and still checks UpToDate. The tests for older versions, missing entries and the id and version numbers stay as they are. The new assertions only use members the file already touches: ObjectArchive.Clone, _Communication, the settable properties used in the setup, and Stored.

One edge case I consider is whether NotSame on _Communication is too strict. A clone that shares the communication object cannot honour the independence the second test asks for, so the assertion states the real requirement rather than an implementation detail. The comparison of Stored strings after the changes is still the main check. The NotSame assertion only makes a shallow copy fail with a clearer message.

@@ -1,8 +1,9 @@
 /*
  * Stores the provider's Settings through ObjectArchive and reads them back, then checks that every
- * stored value survives the round trip. The tests cover a plain Store/Reload, a Clone, a Store for
- * an older version and an archive with entries removed. Most tests begin with Start and Create to
- * get the example project. DownloadIds.UpToDate is checked after each round trip, and after a
+ * stored value survives the round trip. The tests cover a plain Store/Reload, a Clone that must keep
+ * every stored value and stay apart from its original, a Store for an older version and an archive
+ * with entries removed. Most tests begin with Start and Create, directly or through FilledSettings,
+ * to get the example project. DownloadIds.UpToDate is checked after each round trip, and after a
  * clone whose original is moved to another application. CommunicationObject turns the network scan
  * target id and version into numbers, and the last test checks that conversion.
  */
@@ -24,12 +25,28 @@
         [Fact]
         public void StoresAndReloadsTheSettings()
         {
+            Settings settings = FilledSettings();
+
+            // Store and then Reload is the same path a saved project takes, so every value that
+            // FilledSettings sets must come back from the archive.
+            var back = ObjectArchive.Reload<Settings>(ObjectArchive.Store(settings));
+
+            // Comparing one joined string checks all values at once, and a failure shows the whole
+            // line of both sides.
+            Assert.Equal(Stored(settings), Stored(back));
+            Assert.True(back.DownloadIds.UpToDate);
+        }
+
+        // Settings of the example project after a browse, with every value that Stored reads set
+        // to something other than its default.
+        static Settings FilledSettings()
+        {
             Start();
             var example = Create();
             Settings settings = example.Settings;
             // The browse result is thrown away; Count() makes the whole sequence be enumerated.
-            // The call runs for what it leaves in settings, which Stored and the UpToDate check
-            // below then read.
+            // The call runs for what it leaves in settings, which the callers then read through
+            // Stored and their UpToDate checks.
             new Provider().Browse(settings, null, example.ProjectHandle, example.DataSourceGuid).ToplevelVariables.Count();
             settings.OtherProjectPath = "/p/Other.project";
             // This is the relative kind of address info that Stored reads back under "GVL.st.b".
@@ -51,15 +68,41 @@
             c.TCPConnectionIPAddressAndPort = "127.0.0.1:11740";
             c.CredentialsProvision = CredentialsUserPasswordProvision.Fixed;
             c.Username = "me";
+            return settings;
+        }
 
-            // Store and then Reload is the same path a saved project takes, so every value set
-            // above must come back from the archive.
-            var back = ObjectArchive.Reload<Settings>(ObjectArchive.Store(settings));
+        [Fact]
+        public void ACloneKeepsEveryStoredValue()
+        {
+            Settings settings = FilledSettings();
 
-            // Comparing one joined string checks all values at once, and a failure shows the whole
-            // line of both sides.
-            Assert.Equal(Stored(settings), Stored(back));
-            Assert.True(back.DownloadIds.UpToDate);
+            // A clone has to carry the same values that a Store and Reload brings back.
+            Settings clone = ObjectArchive.Clone(settings);
+
+            Assert.NotSame(settings, clone);
+            Assert.Equal(Stored(settings), Stored(clone));
+            Assert.True(clone.DownloadIds.UpToDate);
+        }
+
+        [Fact]
+        public void ChangingACloneLeavesTheOriginalAlone()
+        {
+            Settings settings = FilledSettings();
+            string before = Stored(settings);
+            Settings clone = ObjectArchive.Clone(settings);
+
+            // The clone must own its communication settings; a shared object would let these
+            // changes show up in the original.
+            CommunicationObject c = clone._Communication;
+            Assert.NotSame(settings._Communication, c);
+            clone.OtherProjectPath = "/p/Another.project";
+            c.TargetAddress = "0302.1002";
+            c.NetworkScanFlags = PlcCommNetworkScanSearchTypeFlags.SearchAll;
+            c.Username = "you";
+
+            // The original still reads as recorded, while the clone's values really changed.
+            Assert.Equal(before, Stored(settings));
+            Assert.NotEqual(before, Stored(clone));
         }
 
         // Every value the settings store, with an address info of each kind (absolute, relative, property).
